An item that sits in the collection more than once reports each of its changes once per position, so a listener that refreshes a view or recalculates a total does the same work several times for one change. Callers have no way to ask for anything else. Let whoever creates the collection choose to hear about each change once per item, however many positions it holds. Such an item must keep reporting until its last position is gone, including after a replace, a move or a reset. Collections created as they are today must behave exactly as before.

The collection forwards item changes by hooking `ItemPropertyChanged` onto every entry in `NewItems`, and it adds the same entry to `_subscribedItems`. Nothing checks whether the item is already hooked. If the same object arrives twice it carries the handler twice, and a single `PropertyChanged` from it comes through `ItemChangedEventHandler` twice. The summary on the event admits this, so it is known behaviour rather than an accident, but a listener that wants one report per change has nowhere to ask for it.

Take an item A added at two positions, which then changes one property. Under the present lines A has two subscriptions, `_subscribedItems` holds A twice, and the listener is called twice with the same sender and the same kind of arguments. With the new choice switched on, the first add hooks A and the second only records another entry, so the listener is called once. With the choice off, the second add hooks A again and the listener still gets two calls.

The default has to stay as it is. `MainMenuViewModel` builds its menu collection with the parameterless constructor and listens to `ItemChangedEventHandler`, so that constructor remains and passes `false` on to a new one taking `reportOncePerItem`. I make this a constructor argument backed by a readonly field, not a settable property. Switching it while items are held would mean reworking the subscriptions of everything already tracked, and nothing in the class suggests a need for that.

Filtering inside `ItemPropertyChanged` looks tempting but does not work well. Two calls caused by a double subscription look the same as two real changes of the same property in quick succession, because the sender and the property name match in both cases. Dropping the second call could therefore swallow a real change. The number of subscriptions is the actual cause, so that is where I decide it.

Removal is the part that is easy to get wrong. The present detach unhooks the handler for every entry in `OldItems`, which is right when each position has its own subscription. With only one subscription shared by two positions, removing A from one of them would silence A while it is still in the collection. So `_subscribedItems` keeps one entry per position in both modes, and in the once-per-item mode `DetachItem` drops one entry and unhooks only when no entry for that object is left. For A at two positions, the first removal leaves one entry and the subscription stays; the second leaves none and the handler comes off.

Replace and Move carry both lists, and the handler attaches before it detaches. That order suits the new mode. If A is moved, attaching finds it tracked and only adds a second entry, and detaching takes one away and finds the other, so the single subscription survives. Replacing A with B hooks B and then releases A, unless A still sits somewhere else. On a Reset the tracked list is cleared before the re-attach loop runs, so `AttachItem` starts from an empty record and hooks each distinct object at its first occurrence only.

In this mode the lookup compares references, not `Equals`. Two separate objects that happen to be equal are still two sources of events, and treating the second as already tracked would mean never hearing from it. `List.Contains` would make exactly that mistake for any item type that overrides equality, so `IndexOfTracked` uses `ReferenceEquals`. The default path keeps its plain `Remove` call, so its bookkeeping does not shift. A null item fails on the subscription as it does now, since it is never recorded first.

The cost is a linear search per attach and up to two per detach, only when the mode is on; re-attaching a large collection after a Reset becomes quadratic there. A dictionary of counts keyed by reference would avoid that, but it needs its own comparer and a second structure beside the list. For the menu-sized collections this class probably serves, the search is the better trade. The attach code also stands in two places, so moving it into one helper keeps the rule from drifting between an ordinary add and a Reset.

Tests should first pin the default: the same item added twice gives two reports for one change, and one after a single removal. With the mode on, the same setup should give one report, still one after the first removal, and none after the second. I would add a move and a replace of a duplicated item, a Clear followed by a change that must stay silent, and two equal but distinct objects that must each report. The event summary and the opening comment also need to describe both modes, because their present wording covers only the default.

@@ -3,7 +3,8 @@
  * ItemChangedEventHandler. The collection handles its own CollectionChanged to keep item
  * subscriptions in step with its contents: added items are attached, removed items are detached,
  * and a Reset detaches everything tracked and re-attaches whatever the collection holds at that
- * moment.
+ * moment. A collection created to report once per item attaches an item held at several positions
+ * only once, and detaches it when its last position is gone.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -20,8 +21,22 @@
         /// find the items that still carry a subscription.
         /// </summary>
         private readonly List<INotifyPropertyChanged> _subscribedItems = new List<INotifyPropertyChanged>();
+
+        private readonly bool _reportOncePerItem;
+
         public ItemsObservableCollection ()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With reportOncePerItem set, an item held at several positions reports each of its
+        /// changes once instead of once per position.
+        /// </summary>
+        public ItemsObservableCollection (bool reportOncePerItem)
+        {
+            _reportOncePerItem = reportOncePerItem;
+
             // The collection starts empty, so every item that enters later passes through this
             // handler.
             CollectionChanged += FullObservableCollectionCollectionChanged;
@@ -33,8 +48,7 @@
             {
                 foreach (var item in e.NewItems)
                 {
-                    ((INotifyPropertyChanged)item).PropertyChanged += ItemPropertyChanged;
-                    _subscribedItems.Add((INotifyPropertyChanged)item);
+                    AttachItem((INotifyPropertyChanged)item);
                 }
             }
 
@@ -44,8 +58,7 @@
             {
                 foreach (var item in e.OldItems)
                 {
-                    ((INotifyPropertyChanged)item).PropertyChanged -= ItemPropertyChanged;
-                    _subscribedItems.Remove((INotifyPropertyChanged)item);
+                    DetachItem((INotifyPropertyChanged)item);
                 }
             }
 
@@ -60,15 +73,51 @@
                 _subscribedItems.Clear();
                 foreach (var item in (System.Collections.IEnumerable)this)
                 {
-                    ((INotifyPropertyChanged)item).PropertyChanged += ItemPropertyChanged;
-                    _subscribedItems.Add((INotifyPropertyChanged)item);
+                    AttachItem((INotifyPropertyChanged)item);
                 }
             }
         }
 
+        private void AttachItem (INotifyPropertyChanged item)
+        {
+            if (!_reportOncePerItem || IndexOfTracked(item) < 0)
+            {
+                item.PropertyChanged += ItemPropertyChanged;
+            }
+            // One entry per position in both modes, so DetachItem can tell when the last one goes.
+            _subscribedItems.Add(item);
+        }
+
+        private void DetachItem (INotifyPropertyChanged item)
+        {
+            if (!_reportOncePerItem)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+                _subscribedItems.Remove(item);
+                return;
+            }
+
+            int index = IndexOfTracked(item);
+            if (index >= 0)
+            {
+                _subscribedItems.RemoveAt(index);
+            }
+            if (IndexOfTracked(item) < 0)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+        }
+
+        // Compares references: items that are equal but distinct each need a subscription.
+        private int IndexOfTracked (INotifyPropertyChanged item)
+        {
+            return _subscribedItems.FindIndex(tracked => ReferenceEquals(tracked, item));
+        }
+
         /// <summary>
-        /// Raised with the changed item as sender. An item that was added twice is attached twice,
-        /// so it reports each of its changes twice.
+        /// Raised with the changed item as sender. By default an item that was added twice is
+        /// attached twice, so it reports each of its changes twice; a collection created to report
+        /// once per item raises this once for each change.
         /// </summary>
         public event PropertyChangedEventHandler ItemChangedEventHandler;
 
